Today a file signature can only be checked against the signing certificate on the key that is plugged in at that moment. A reviewer without a key gets "获取不到证书信息". A reviewer with someone else's key gets "文件验签失败", even when the signature is valid. That makes it impossible to check a colleague's signed file.

Wanted:
- The signer can obtain their signing certificate as a string and hand it on with the signature.
- Anyone can verify a file against a supplied certificate without a key inserted.

The existing two-argument verification must keep its current behaviour and messages.

VerifyFile(filePath, signValue) reads the user list and takes the first entry's id. It exports that entry's certificate with SOF_ExportUserCert and passes it to SOF_VerifySignedFile. The certificate used for verification is always the one on whatever key is inserted. With no key, the method stops at the user-list check and returns "false" / "获取不到证书信息". With another person's key, it verifies against the wrong certificate and returns "false" / "文件验签失败". Verification is only meaningful on the signer's own machine, which defeats the point of a detached signature.

The certificate itself is all that is needed: SOF_VerifySignedFile already takes it as its first argument. So two things are missing. The signer needs a way to get their signing certificate out. A verifier needs a way to pass a certificate in.

For the first, I add ExportSignCert(). It resolves the first user-list entry exactly as the other methods do and returns the SOF_ExportUserCert value in slot 1 with "true" in slot 0. It reuses the existing "获取不到证书信息" message when the list check fails. An empty export is reported as "false" with its own message, so a caller never stores an empty certificate believing it succeeded.

GetCertInfo is not a substitute. Its slot 4 holds the exchange certificate from SOF_ExportExChangeUserCert, not the signing certificate. Adding a slot there would change the length of a nine-element array that callers index into.

For the second, I add a three-argument overload VerifyFile(filePath, signValue, certValue). It calls SOF_VerifySignedFile with the supplied certificate and maps the boolean to the same "文件验签成功" / "文件验签失败" pair.

I considered making the key-based path a separate private helper. Having the existing method delegate to the overload is simpler and keeps one copy of the result mapping. The two-argument method still exports the certificate and performs the user-list check first. A missing key therefore still yields "获取不到证书信息", and every other outcome yields the same texts as before. Existing code calling VerifyFile with two strings keeps resolving to the interface method, because the overload has a different arity.

One edge case is a null certificate. The exported value on the key path is probably never null, since the component returns strings. A caller of the new overload, however, could pass null. I short-circuit that to "false" / "文件验签失败" rather than handing null to the COM call. I deliberately add no separate message for an empty string. Delegation from the old path must keep behaving exactly as before, and an empty certificate there was already sent to the component, which presumably rejects it. The overload also neither reads the user list nor logs in. The class summary, which says each method re-reads the user list, was already untrue of CheckKeyType, GetVersion and GetEncryptMethod, and the overload adds another exception, so I narrow it to the methods that need the key.

Two examples. Suppose user A signs a file, and B later calls VerifyFile(path, sig) with B's key inserted. Both before and after, the result is "false" / "文件验签失败", because B's certificate is used. Now suppose A also calls ExportSignCert() and sends ["true", certA] alongside the signature. B can then call VerifyFile(path, sig, certA) with no key at all, and gets "true" / "文件验签成功" if the component accepts the signature. Previously there was no way to express this call.

Tests should pin down three things:
- The two-argument VerifyFile still returns "获取不到证书信息" when the user list has no "&&&" after its first character.
- The three-argument overload returns "false" / "文件验签失败" for a null certificate without touching the device.
- Where a test key is available, a signature from SignFile verifies through the overload using the certificate from ExportSignCert.

@@ -6,8 +6,8 @@
     public class BjCA : CryptInterface
     {
         /// <summary>
-        /// One COM component instance is shared by all calls on this object. Each method reads the
-        /// user list again and does not cache it.
+        /// One COM component instance is shared by all calls on this object. Each method that needs
+        /// the key reads the user list again and does not cache it.
         /// </summary>
         XTXAppCOMLib.XTXAppClass xTXAppClass = new XTXAppCOMLib.XTXAppClass();
 
@@ -174,6 +174,40 @@
         }
 
         /// <summary>
+        /// 导出签名证书，供无锁验签时使用
+        /// </summary>
+        /// <returns></returns>
+        public string[] ExportSignCert()
+        {
+            string[] result = new string[2];
+            string vUserList = xTXAppClass.SOF_GetUserList();
+
+            if (vUserList.IndexOf("&&&") > 0)
+            {
+                string signCerSn = vUserList.Split(new char[] { '&', '&', '&' })[0];
+                signCerSn = signCerSn.Split(new char[] { '|', '|' })[2];
+                // This is the same certificate that VerifyFile uses, not the exchange certificate.
+                string cerValue = xTXAppClass.SOF_ExportUserCert(signCerSn);
+                if (cerValue.Length > 0)
+                {
+                    result[0] = "true";
+                    result[1] = cerValue;
+                }
+                else
+                {
+                    result[0] = "false";
+                    result[1] = "导出签名证书失败";
+                }
+            }
+            else
+            {
+                result[0] = "false";
+                result[1] = "获取不到证书信息";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 证书登录
         /// </summary>
         /// <param name="keyPasswd">锁口令</param>
@@ -265,21 +299,36 @@
                 // exchange certificate, and it needs no login.
                 string cerValue = xTXAppClass.SOF_ExportUserCert(signCerSn);
                 //用签名证书验签
-                if (xTXAppClass.SOF_VerifySignedFile(cerValue, filePath, signValue))
-                {
-                    result[0] = "true";
-                    result[1] = "文件验签成功";
-                }
-                else
-                {
-                    result[0] = "false";
-                    result[1] = "文件验签失败";
-                }
-            }
-            else
-            {
-                result[0] = "false";
-                result[1] = "获取不到证书信息";
+                result = VerifyFile(filePath, signValue, cerValue);
+            }
+            else
+            {
+                result[0] = "false";
+                result[1] = "获取不到证书信息";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 使用指定签名证书验证文件签名，无需插入证书介质
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="signValue">签名值</param>
+        /// <param name="certValue">签名证书</param>
+        /// <returns></returns>
+        public string[] VerifyFile(string filePath, string signValue, string certValue)
+        {
+            string[] result = new string[2];
+            // The user list is not read and no login is needed; a null certificate fails at once.
+            if (certValue != null && xTXAppClass.SOF_VerifySignedFile(certValue, filePath, signValue))
+            {
+                result[0] = "true";
+                result[1] = "文件验签成功";
+            }
+            else
+            {
+                result[0] = "false";
+                result[1] = "文件验签失败";
             }
             return result;
         }
